Whether a tile counts as blocking, which is what dims it, is currently worked out by comparing the plate's label text against the localized "blocking" and "kill-switch" labels. That text also carries user and proxy data: node names, slot names and country strings. A node that happens to be named like the blocking label, or a country line that begins with the kill label, dims a tile that isn't blocked at all. The blocking verdict should come from the state the plate was built from, so that no name or translation can change it. What each plate shows should not change.

MakeVpnPlate has two jobs. It builds the plate at the bottom of a tile, and through its out parameter `blocks` it tells the caller whether that tile is blocking; the tile builder takes that value as `dimmed`. The first job runs through a long if/else chain. The chain sets `vpnLabel`, `netLabel`, `vpnColor` and `plateTint` for each state: no network, block mode, reconnecting, direct, VPN-going-direct and VPN-on. The second job doesn't happen inside that chain at all. After the chain, the method fetches `Loc.T("Main_TileBlocking")` and `Loc.T("Main_TileKillBlocked")` again. It sets `blocks` if `vpnLabel[0]` equals either of them, or if `netLabel[0]` starts with the kill label.

The comment there explains the trick. The kill-switch paths put the kill label first on a line precisely so that this read-back finds it. The failed-auto-connect-with-kill case shows "not working" on top and relies on its second line starting with the kill label. So the layout of the text is carrying a decision that the branches had already made and then thrown away.

The trouble is that the compared lines are not all our own strings. On the VPN-on path, `vpnLabel` comes from PlateVpnLabels. When the proxy-slot node has no positive number, that returns the node's name on its own, or the raw proxy name when the node has no name. A node whose name is exactly the text of the blocking or kill label makes `tl == blockingLabel` or `tl == killLabel` true. The tile is then reported as blocking while its plate is green and says the VPN is on. The second line is exposed in the same way. On the VPN-on path and on the slot path, `netLabel[0]` is the geo string from `_proxyGeo` or SlotGeo. Any country text that begins with the kill label's text trips the `StartsWith`. The no-network branch puts whatever NoNetWhy returns on the second line, and that is probably plain reason text, but it also goes through the same check.

There is a quieter hazard too. The comparison is only as good as the translation. If the kill label's lookup ever came back empty, `nl.StartsWith("")` would be true for every non-null second line. Every tile with a country under its plate would then dim.

Here is a concrete case. Take an entry that is on its VPN, whose `_proxySlot` node has `Number` 0 and a `Name` equal to the localized blocking text. Today PlateVpnLabels returns a single-element array holding that name. The read-back compares it against `blockingLabel`, finds a match and sets `blocks` to true, so the caller dims a healthy green tile. After the change, that branch records "not blocked" itself, and the name plays no part in the verdict.

The fix is to let each branch state the verdict it already knows. I'm adding a local `bool blocked`, declared without an initializer next to `plateErr`, and assigning it in every arm of the chain. Leaving it unassigned is deliberate. The compiler's definite-assignment check then forces every branch, including any added later, to say explicitly whether the tile blocks. A default of false would quietly make a new kill path non-blocking. After the chain, `blocks = blocked;` replaces the label comparison. The two label lookups that existed only for that comparison go away, and so does the comment, which would otherwise describe a mechanism that no longer exists.

The values per branch follow what the read-back was trying to detect. The no-network branch is not blocking. In block mode, `blocked` is `entry.AutoConnect`, because that is exactly when the plate shows the blocking label. The nested kill-switch case (not auto-connect, `killOnRuleAbandon`) sets it to true. Reconnecting is false. On the not-RequiresVpn path, the kill case is true and the plain direct case is false. In the VPN-going-direct block, `killOnRuleAbandon && !tileDirect` is true. The `tileDirect` case (the failed check) sets `blocked = killOnRuleAbandon`, which matches the old outcome: it counted as blocking only when its second line began with the kill label, and that line is set only under `killOnRuleAbandon`. The abandon-rule direct case and the named-slot case are false. The final VPN-on branch is false.

For a second example, take a failed auto-connect with kill-switch. Today `vpnLabel` is `[Loc.T("Main_TileNotWorking")]` and `netLabel[0]` is the kill label followed by " · kill-switch", so `StartsWith` makes `blocks` true. With the new lines, the `tileDirect` arm sets `blocked` from `killOnRuleAbandon`, which is true. The same case without kill-switch was false before and stays false. That is the one spot where the old code leaned on text ordering. Making the dependence explicit lets a future rewording of that second line, such as putting "kill-switch" first, change nothing about dimming.

I thought about keeping the read-back and just tightening it, for example by comparing only when the branch was one of ours, or by tagging the labels with a marker. Both keep the coupling between display text and state. Both still need every branch to cooperate, so they are more fragile versions of simply recording the verdict. Another option is a separate method that re-derives blocking from `entry` and the flags. That would duplicate the whole condition chain, with its subtle ordering: the `IsBlocking || reconnecting ? false : …` guard on the network check, and the `tileDirect` arithmetic. The two copies would drift. Assigning inside the existing branches keeps one source of truth for both the look and the verdict.

Everything visible stays the same. Labels, second lines, colours, tints, tooltips, the chevron, hover brushes and the picker click are untouched. I only add assignments next to the existing ones and don't reorder or reword any text. The kill-switch second lines still read exactly as before, and the `tileDirect` second line still starts with the kill label. That now serves only the reader, and the comment there says so. The out parameter's name and the signature stay as they are, so the tile builder's call with `out var dimmed` compiles and receives the same value in every case except the false positives this targets.

Two outcomes do change, and only for unusual inputs. A tile whose node name equals the blocking or kill label no longer dims. A tile whose country or no-network reason text begins with the kill label no longer dims. Both were misreports. A genuine kill-switch or block-mode tile dims exactly as before. I also need to check that nothing else in the partial class relied on the plate text containing the kill label in a particular position. The comment suggests the ordering existed only for this read-back, but the other tile-building code should probably be checked for similar label comparisons.

A test should pin the verdict to each branch rather than to text. Useful cases: block mode with and without AutoConnect; block mode without AutoConnect but with kill-switch; a not-RequiresVpn entry with and without kill-switch; a VPN entry going direct with no usable slot under kill-switch; the failed-check case with and without kill-switch; and reconnecting, which must stay false even with KillSwitch set, because `killOnRuleAbandon` excludes it. The regression cases are a VPN-on entry whose node is named like the blocking label and one whose geo string begins with the kill label. Both must report `blocks` false. Running the suite under more than one UI language would confirm that the verdict no longer moves with translations.

@@ -109,6 +109,9 @@
         PlateTint plateTint;
         NetCard plateNet = null;
         string plateErr = null;
+        // Whether the tile blocks traffic. Every branch below decides it from the state it
+        // handles; it is left unassigned here so the compiler insists that each branch does.
+        bool blocked;
         // Kill-switch labels never replace the blocking or reconnecting states.
         var killOnRuleAbandon = entry.KillSwitch && !entry.IsBlocking && !reconnecting;
         // The condition parses as (IsBlocking || reconnecting) ? false : check. A blocking or
@@ -119,23 +122,28 @@
             vpnLabel = [Loc.T("Main_TileNoNet")];
             netLabel = NoNetWhy(plateNet);               // the reason, shown on the second line
             vpnColor = Theme.AccentAmber; plateTint = PlateTint.Amber;
+            blocked = false;                             // nothing to reach, but nothing held back either
         }
         else if (entry.IsBlockMode)
         {
             vpnLabel = entry.AutoConnect ? [Loc.T("Main_TileBlocking")] : [Loc.T("Main_TileBlock")];
             vpnColor = entry.AutoConnect ? Theme.AccentRed : Theme.TextMuted;
             plateTint = entry.AutoConnect ? PlateTint.Red : PlateTint.Neutral;
+            // Block mode blocks only while it is armed to act on its own.
+            blocked = entry.AutoConnect;
             if (!entry.AutoConnect && killOnRuleAbandon)
             {
                 vpnLabel = [Loc.T("Main_TileKillBlocked")];
                 netLabel = ["kill-switch"];
                 vpnColor = Theme.AccentRed; plateTint = PlateTint.Red;
+                blocked = true;
             }
         }
         else if (reconnecting)
         {
             vpnLabel = [Loc.T("Main_TileReconnecting")];                    // the VPN is waiting to reconnect
             vpnColor = Theme.AccentGreen; plateTint = PlateTint.Neutral;
+            blocked = false;                                                 // waiting, not blocking
         }
         else if (!entry.RequiresVpn)
         {
@@ -144,11 +152,13 @@
                 vpnLabel = [Loc.T("Main_TileKillBlocked")];
                 netLabel = ["kill-switch"];
                 vpnColor = Theme.AccentRed; plateTint = PlateTint.Red;
+                blocked = true;
             }
             else
             {
                 vpnLabel = [Loc.T("Main_TileDirect")];
                 vpnColor = Theme.AccentGrey; plateTint = PlateTint.Neutral;
+                blocked = false;
             }
         }
         else if (!enabled || IsVpnTileGoingDirect(entry))
@@ -167,11 +177,15 @@
                 vpnLabel = [Loc.T("Main_TileKillBlocked")];
                 netLabel = abandonRule ? ["kill-switch · " + Loc.T("Main_TileNoVpnSelected"), "kill-switch"] : ["kill-switch"];
                 vpnColor = Theme.AccentRed; plateTint = PlateTint.Red;
+                blocked = true;
             }
             else if (tileDirect)
             {
                 vpnLabel = [Loc.T("Main_TileNotWorking")];
                 vpnColor = Theme.AccentRed; plateTint = PlateTint.Red;
+                // A failed check blocks only under kill-switch. The kill label leads the second
+                // line for the reader's sake; the verdict itself is set right here.
+                blocked = killOnRuleAbandon;
                 if (killOnRuleAbandon)
                     netLabel = [Loc.T("Main_TileKillBlocked") + " · kill-switch", "kill-switch"];
             }
@@ -179,6 +193,7 @@
             {
                 vpnLabel = [Loc.T("Main_TileDirect")];
                 vpnColor = Theme.AccentGrey; plateTint = PlateTint.Neutral;
+                blocked = false;
             }
             else
             {
@@ -191,23 +206,23 @@
                 // back to "A".
                 if (!string.IsNullOrEmpty(geo)) netLabel = [geo, geo.Split(',')[0].Trim()];
                 vpnColor = Theme.TextSecondary; plateTint = PlateTint.Neutral;           // not the "on" green — the VPN isn't on
+                // The slot's name and country are user data; they never decide blocking.
+                blocked = false;
             }
         }
         else
         {
             vpnLabel = PlateVpnLabels(entry);
             vpnColor = Theme.AccentGreen; plateTint = PlateTint.Green;
+            // The VPN is on. Whatever the node or its country is called, the tile isn't blocking.
+            blocked = false;
             // The country of the assigned node, when it's known.
             if (_assignment.TryGetValue(entry.Id, out var proxyName) && _proxyGeo.TryGetValue(proxyName, out var geo) && !string.IsNullOrEmpty(geo))
                 netLabel = [geo, geo.Split(',')[0].Trim()];
         }
-        var blockingLabel = Loc.T("Main_TileBlocking");
-        var killLabel = Loc.T("Main_TileKillBlocked");
-        // Blocking is read back from the label text. That is why the kill-switch paths put the
-        // kill label first on a line. A failed auto-connect with kill-switch shows "not working"
-        // on top, but its second line starts with the kill label, so it still counts as blocking.
-        blocks = vpnLabel.Length > 0 && vpnLabel[0] is var tl && (tl == blockingLabel || tl == killLabel)
-            || netLabel is { Length: > 0 } && netLabel[0] is { } nl && nl.StartsWith(killLabel, StringComparison.Ordinal);
+        // Blocking is the verdict each branch above reached, not something read back from the
+        // label text, so no node, slot or country name and no translation can pass for it.
+        blocks = blocked;
         // While any tile is reconnecting, every plate goes inactive: no picker, no hover, no
         // chevron.
         var plateActive = !reconnecting && _reconnectingId == null;
